ClipLines does not really clip lines. It intersects the clip box with each line's bounding rectangle and then writes that rectangle's corners back as the line's end points. Any diagonal line that crosses the box edge comes out with end points that are no longer on the original line. A diagonal that passes near a corner without entering the box is kept anyway. Y is never adjusted when an end point moves.

Clipping should keep exactly the part of each segment that lies inside the box on the X-Z plane, in its original direction, with Y following along. A box given with its corners swapped should clip the same way.

Today `ClipLines` builds a `RectangleF` from the X and Z of the two corner points. For every line it asks `Utils.GetIntersectRectangle` for the overlap between that rectangle and `line.Bounds`. When the overlap is empty the line is dropped. Otherwise the four edges of the overlap are written back: `Left` and `Top` go to the start point, `Right` and `Bottom` go to the end point. The comment beside it gives its own example: a line from (12,5) to (2,1) clipped to X 0..10 becomes (10,5) to (2,1).

That example shows the defect. The segment from (12,5) to (2,1) has slope 4/10 in Z per X. Where it crosses X = 10 its Z is 4.2, not 5. The clipped line (10,5)–(2,1) is a different line with a different slope. The method only gives the right answer for horizontal and vertical lines, and for lines that lie wholly inside the box. For a mesh of edges, any diagonal that crosses the boundary gets bent.

The bounding-rectangle test also decides membership wrongly. Take the box from the existing use, X −15..10 and Z 40..60, and a line from (8, 0, 65) to (15, 0, 58). Its bounding rectangle spans X 8..15 and Z 58..65, which overlaps the box in the corner X 8..10, Z 58..60. So today the line is kept and rewritten to corner values. The segment itself never enters the box. Parametrised as x = 8 + 7t and z = 65 − 7t, it needs t ≥ 5/7 to get below Z 60 and t ≤ 2/7 to stay left of X 10, and no t satisfies both. The line should be removed.

The third gap is Y. The rewrite changes X and Z of an end point but leaves its Y at the old value, so a clipped line with sloping Y ends up with the wrong height at its new end. The method itself says Y plays no part in deciding what is kept. That is reasonable for a plan-view clip, but a moved end point should still sit on the original 3D segment.

The root cause is that a rectangle cannot describe a segment. Once the line is reduced to its bounds, the information about which diagonal it was is gone. No arrangement of `Left`, `Top`, `Right` and `Bottom` can bring it back. So I am not going to patch the corner mapping. I will clip the segment itself with the parametric approach (Liang–Barsky). The segment is start + t·(end − start) for t in 0..1. Each of the four box edges narrows the interval of t that is inside. The result is an entering parameter `tEnter` and a leaving parameter `tLeave`. If the interval is empty, the line is outside. Otherwise the start moves to `tEnter` and the end moves to `tLeave`, and X, Y and Z are all interpolated with the same parameter.

I considered using Cohen–Sutherland region codes instead. It needs repeated intersection steps and produces points rather than parameters, so interpolating Y would need a second pass. The parametric form gives Y for free, and it keeps the original direction without extra work: the start point stays the start because `tEnter ≤ tLeave`. I also considered keeping `Utils.GetIntersectRectangle` as a quick reject before the exact test. It adds a float round trip and saves nothing, because the four edge tests already reject early. The `RectangleF` and the `Utils` call therefore drop out of this method. `GetExtents` still uses `RectangleF`, so the `System.Drawing` import stays.

The structure is three small private static helpers plus two arithmetic ones. `ClipEdge` does one edge test. Its p is the signed change across the edge and its q is the distance of the start point from the edge on the inner side. When p is zero the segment is parallel to the edge and survives only if q ≥ 0. Otherwise t = q/p: a negative p raises `tEnter`, a positive p lowers `tLeave`, and the test gives up as soon as the interval would close. `ClipSegment` runs the four edges and returns whether anything is left. `MoveToParameters` rewrites the end points. Keeping these as static helpers, instead of inlining all four tests into the loop, keeps `ClipLines` readable, and the helpers do not depend on the list.

Working the documented example through the new code, with a box of X 0..10 and Z 0..10, a start of (12, 3, 5) and an end of (2, 1, 1): dx = −10 and dz = −4. The left edge has p = 10 and q = 12, so t = 1.2 and `tLeave` stays 1. The right edge has p = −10 and q = −2, so t = 0.2 and `tEnter` becomes 0.2. The Z edges give ±1.25, which changes nothing. The start becomes (10, 2.6, 4.2) and the end stays (2, 1, 1). The present code gives (10, 3, 5) for the start instead. The comment carrying the old example is now false, so it goes, and the new doc remark carries the corrected numbers.

There are several edge cases to settle. A line lying exactly on a box edge, for example along Z = 60, has p = 0 and q = 0 for that edge, so it is kept whole. That matters for meshes whose outer edges sit on the boundary. A segment that only touches the box at a single corner ends with `tEnter` equal to `tLeave`. `ClipSegment` returns `tEnter < tLeave`, so such a point contact is dropped rather than left behind as a zero-length line. A line that is itself a single point in X-Z passes every test with p = 0. If it lies inside, its interval stays 0..1 and it is kept untouched; if not, some q is negative and it is dropped. Both come out of the same rule without a special branch.

Interpolation at a boundary can drift by a rounding step: 12 + 0.2 × (−10) need not be exactly 10 in doubles. A moved X or Z is therefore clamped into the box after interpolation. Y is not clamped, since the box does not bound it. End points are only rewritten when their parameter actually moved, meaning `tEnter > 0` or `tLeave < 1`. So lines wholly inside keep their exact stored coordinates, instead of being pushed through float as they are today with `intersect.Left` and the rest.

The corner points are now normalised with min and max on X and Z separately. Today a `minPt` that is larger than `maxPt` produces a rectangle with negative width or height. What the intersection helper makes of that is probably an empty overlap, which would throw every line away. Normalising makes the call symmetric in its two arguments, and the task asks for that.

The collect-then-remove pattern stays as it is, together with its comment about not removing during `foreach`. Lines that occur twice in the list, which `AddEdgeList` allows, are added to `outside` twice and removed twice, exactly as before. Arcs and strings are still not clipped. That is a separate piece of work, and the method name and its doc only promise lines.

For callers, the existing expectation still holds. With the box (−15, 0, 40) to (10, 0, 60), a line inside stays, a line that crosses the boundary stays (shortened), and a line clear of the box goes, leaving the list as `inside` and `crossing` in that order. What callers will notice is that kept crossing lines now keep their direction and slope, that Y follows along, and that near-corner diagonals disappear.

Tests should pin the (12,3,5)–(2,1,1) case to (10, 2.6, 4.2)–(2, 1, 1) within a small tolerance. They should check that the (8,0,65)–(15,0,58) line is removed from the box above, and that a line along an edge survives unchanged. A swapped-corner call should give the same result as the ordered one, and a line entering and leaving through opposite sides should have both ends moved while keeping its orientation.

@@ -343,12 +343,21 @@
         /// <summary>
         /// Method to clip mesh data to extents defined by the minPt and maxPt
         /// </summary>
+        /// <remarks>
+        /// Each line is cut to the part of the segment that lies inside the box on the X-Z plane
+        /// and keeps its direction; a moved end point gets its Y interpolated along the line.
+        /// Example: a line from (12,3,5) to (2,1,1) clipped to X 0..10, Z 0..10 becomes
+        /// (10,2.6,4.2) to (2,1,1). Lines with no part inside, or that only touch the box at a
+        /// single point, are removed.
+        /// </remarks>
         public void ClipLines(PointClass minPt, PointClass maxPt)
         {
-            // The clip rectangle uses X and Z; Y is not used.
-            RectangleF r1 = new RectangleF((float)minPt.X, (float)minPt.Z,
-                                            (float)(maxPt.X - minPt.X),
-                                            (float)(maxPt.Z - minPt.Z));
+            // The clip box uses X and Z; Y is not used to decide what is kept. The two corners
+            // may be given in either order.
+            double minX = System.Math.Min(minPt.X, maxPt.X);
+            double maxX = System.Math.Max(minPt.X, maxPt.X);
+            double minZ = System.Math.Min(minPt.Z, maxPt.Z);
+            double maxZ = System.Math.Max(minPt.Z, maxPt.Z);
 
             List<LineClass> outside = new List<LineClass>();
 
@@ -356,25 +365,21 @@
             // foreach throws.
             foreach (LineClass line in Lines)
             {
-                RectangleF intersect = Utils.GetIntersectRectangle(r1, line.Bounds);
-
-                if (intersect == RectangleF.Empty)
-                {
-                    /// there is no intersecting rectangle 
-                    /// that means the line is not within the extents
+                double tEnter;
+                double tLeave;
+
+                if (!ClipSegment(line.StartPoint, line.EndPoint, minX, minZ, maxX, maxZ,
+                                 out tEnter, out tLeave))
+                {
+                    /// no part of the segment lies within the extents
                     /// hence it is to be clipped out
                     outside.Add(line);
                 }
                 else
                 {
-                    /// assign the points to the line
-                    line.StartPoint.X = intersect.Left;
-                    // A kept line is replaced by the corners of its overlap with the clip box,
-                    // running the same way as the line (see LineClass.Bounds). Example: a line
-                    // from (12,5) to (2,1) clipped to X 0..10 becomes (10,5) to (2,1).
-                    line.StartPoint.Z = intersect.Top;
-                    line.EndPoint.X = intersect.Right;
-                    line.EndPoint.Z = intersect.Bottom;
+                    /// move the end points onto the box edges where the segment
+                    /// enters and leaves it, keeping the direction of the line
+                    MoveToParameters(line, tEnter, tLeave, minX, minZ, maxX, maxZ);
                 }
             }
 
@@ -384,5 +389,137 @@
                 Lines.Remove(line);
             }
         }
+
+        /// <summary>
+        /// Finds the part of the segment from <paramref name="start"/> to <paramref name="end"/>
+        /// that lies inside the box on the X-Z plane. The part is returned as parameters along the
+        /// segment, where 0 is the start point and 1 the end point.
+        /// </summary>
+        /// <returns>True if a part of positive length lies inside the box, or if the segment is a
+        /// single point in X-Z that lies inside the box.</returns>
+        private static bool ClipSegment(PointClass start, PointClass end,
+                                        double minX, double minZ, double maxX, double maxZ,
+                                        out double tEnter, out double tLeave)
+        {
+            double dx = end.X - start.X;
+            double dz = end.Z - start.Z;
+
+            tEnter = 0.0d;
+            tLeave = 1.0d;
+
+            // One test per box edge: minimum X, maximum X, minimum Z, maximum Z.
+            if (!ClipEdge(-dx, start.X - minX, ref tEnter, ref tLeave))
+            {
+                return false;
+            }
+
+            if (!ClipEdge(dx, maxX - start.X, ref tEnter, ref tLeave))
+            {
+                return false;
+            }
+
+            if (!ClipEdge(-dz, start.Z - minZ, ref tEnter, ref tLeave))
+            {
+                return false;
+            }
+
+            if (!ClipEdge(dz, maxZ - start.Z, ref tEnter, ref tLeave))
+            {
+                return false;
+            }
+
+            // A segment that only touches the box at one point leaves nothing of length and is
+            // dropped; a single point inside the box keeps the full 0..1 range.
+            return tEnter < tLeave;
+        }
+
+        /// <summary>
+        /// Narrows the inside range of a segment against one box edge.
+        /// </summary>
+        /// <param name="p">The signed change of the segment across the edge.</param>
+        /// <param name="q">The distance of the start point from the edge, positive on the inner side.</param>
+        /// <returns>False if no part of the segment can lie inside the box.</returns>
+        private static bool ClipEdge(double p, double q, ref double tEnter, ref double tLeave)
+        {
+            if (p == 0.0d)
+            {
+                // The segment runs parallel to this edge: it is kept only if it lies on the
+                // inner side or on the edge itself.
+                return q >= 0.0d;
+            }
+
+            double t = q / p;
+
+            if (p < 0.0d)
+            {
+                // The segment enters the box across this edge.
+                if (t > tLeave)
+                {
+                    return false;
+                }
+
+                if (t > tEnter)
+                {
+                    tEnter = t;
+                }
+            }
+            else
+            {
+                // The segment leaves the box across this edge.
+                if (t < tEnter)
+                {
+                    return false;
+                }
+
+                if (t < tLeave)
+                {
+                    tLeave = t;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the end points of <paramref name="line"/> to the given parameters along it.
+        /// An end point is only changed when its parameter moved, so lines wholly inside keep
+        /// their exact coordinates.
+        /// </summary>
+        private static void MoveToParameters(LineClass line, double tEnter, double tLeave,
+                                             double minX, double minZ, double maxX, double maxZ)
+        {
+            double sx = line.StartPoint.X;
+            double sy = line.StartPoint.Y;
+            double sz = line.StartPoint.Z;
+            double ex = line.EndPoint.X;
+            double ey = line.EndPoint.Y;
+            double ez = line.EndPoint.Z;
+
+            // X and Z are clamped into the box so rounding cannot leave a moved point just
+            // outside it; Y is not bounded by the box.
+            if (tEnter > 0.0d)
+            {
+                line.StartPoint.X = Clamp(Interpolate(sx, ex, tEnter), minX, maxX);
+                line.StartPoint.Y = Interpolate(sy, ey, tEnter);
+                line.StartPoint.Z = Clamp(Interpolate(sz, ez, tEnter), minZ, maxZ);
+            }
+
+            if (tLeave < 1.0d)
+            {
+                line.EndPoint.X = Clamp(Interpolate(sx, ex, tLeave), minX, maxX);
+                line.EndPoint.Y = Interpolate(sy, ey, tLeave);
+                line.EndPoint.Z = Clamp(Interpolate(sz, ez, tLeave), minZ, maxZ);
+            }
+        }
+
+        private static double Interpolate(double from, double to, double t)
+        {
+            return from + t * (to - from);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return System.Math.Max(min, System.Math.Min(max, value));
+        }
     }
 }
